Saving an edited sign-in record handles its time badly. An empty or impossible hour or minute makes the confirm button throw, as does a date box that also holds a time of day. A record whose time has seconds loses them on save, even if only the title was changed.

Bad input should get a message, name the hour or minute if that is at fault, and leave the window open. Hour and minute must be plain numbers in range. A time typed after the date is ignored; a time without a date is refused like an unreadable date. An untouched sign-in time must be saved exactly as loaded.

The confirm handler checks the date box and then does not use what it checked. `DateTime.TryParse` fills `signDate`, but that variable is never read again. Further down, the handler glues the raw date text, a space, the hour text, a colon and the minute text together and passes the result to `Convert.ToDateTime`. So the string that passes the check and the string that is finally parsed are different ones, and only the first is parsed in a way that can fail quietly.

The hour and minute boxes get no check at all. With the date "2024/3/5", hour "25" and minute "5", the date check passes and `Convert.ToDateTime` receives "2024/3/5 25:5", which raises a `FormatException`. An emptied hour box gives "2024/3/5 :5" and ends the same way. This happens directly in the click handler with nothing around it to catch it, so it reaches the dispatcher, and unless the application handles it there the program probably goes down with the user's changes.

The date box has its own version of the problem. "2024/3/5 8:00" is a perfectly good `DateTime`, so the check lets it through, yet with hour "9" and minute "5" the joined text becomes "2024/3/5 8:00 9:5", which holds two times and cannot be parsed. The value that would have worked is already in `signDate`. Taking year, month and day from it and ignoring any time of day typed there is the natural repair, because the picker is where the time belongs.

The other fault is silent. On load the window shows the short date, the hour and the minute of `SignTime`, and nothing shows the seconds. On save the time is rebuilt from those three pieces only. A record loaded as 2024-03-05 09:05:37 appears as "9" and "5" and goes back as 09:05:00, although the user may only have corrected a typo in the title. An edit to the title should not move the recorded time, not even by part of a minute.

Wrapping the `Convert.ToDateTime` call in a try block, or swapping it for `TryParse` on the joined text, would stop the exception. I don't want either. They cannot tell the user whether the hour or the minute is wrong, they would still reject the date box that carries a time, and they do nothing for the seconds. Reading each piece on its own and building the value from numbers deals with all of these in one place, so I put that in `TryReadSignTime` and let the handler return when it answers false.

For the hour and minute I use `int.TryParse` with `NumberStyles.None` after trimming, then an upper bound of 23 or 59. That style admits digits only, so a sign is refused and no lower bound is needed. "9", "09" and " 9 " all still give nine. It is stricter than the joined parse in one respect: a minute box holding "5:30" currently slips through as five minutes and thirty seconds, and now it gets the minute message. A box meant for minutes should hold a plain number, so I accept that difference.

Using `signDate` opens one trap that I have to close. If the date box holds only "9:30", the plain `TryParse` succeeds and fills in today's date. At present the joined text "9:30 9:5" then throws, but building from the parsed value would quietly save the record under today. With `DateTimeStyles.NoCurrentDateDefault` such text yields the first day of year 1 instead, and I refuse that. The culture I pass is the current one, which is also what the shorter overload uses, so ordinary dates read as before.

An empty or unreadable date keeps the message it has now, "签到时间不能为空", and the time-only case joins it. The wording is not ideal for text that is present but wrong, yet it already covers that case and I see no need to widen the work. The hour and minute get their own messages with the permitted range, since nothing exists for them today. All of these checks run before the update model is created and before the loading overlay appears, so a refused save leaves the window as the user had it.

For the seconds, I compare what was entered with the loaded `SignTime` cut down to the minute. If they are equal, the part below the minute is added back; if not, the entered value stands with zero seconds, as it does now. So 09:05:37 with untouched boxes is sent as 09:05:37, while changing the minute to "6" sends 09:06:00. Adding the old seconds to a time the user has actually changed would invent precision nobody entered. Changing the minute and then restoring it counts as untouched, which is right.

Returning the loaded `DateTime` itself would be shorter, but it could carry a `Kind` that the joined text never produces for an ordinary date, and that might change how the value is written in the request. I therefore construct the value from its numbers, which leaves the kind unspecified, and add only the leftover ticks. The equality test on `DateTime` looks at ticks alone, so the loaded record's kind does not disturb the comparison. `TryReadSignTime` relies on the loaded record being there, and so does the loop over its entries right after the time is set.

The data grid view model opens this window with a course id and a record id, and nothing about that construction changes. Two comments do become untrue: the file header, which says only the title and date are checked, and the remark beside `SignTime` that the texts are parsed together. The remark at loading also deserves a word on the seconds, because that is where they drop out of sight. The only new import is `System.Globalization`.

A test should pin the time that goes into the update model. Loaded 09:05:37 with untouched boxes must give 09:05:37, and with minute "6" must give 09:06:00. "2024/3/5 8:00" with "9" and "5" must give 09:05 on that day. Hours "", "24" and "-1", minutes "60" and "5:30", and a date box holding "9:30" must each produce a message and send nothing. The bounds 23 and 59 must still be accepted.

@@ -1,8 +1,9 @@
 /*
  * Edits an existing sign-in record of a course. The constructor loads the record by course and
  * sign id on a background task, then on the UI thread fills title, date, hour and minute and binds
- * the student entries. The confirm button checks the title and date and joins date, hour and
- * minute into one DateTime. It then sends the title, the time and every loaded entry, with its id
+ * the student entries. The confirm button checks the title, date, hour and minute and builds one
+ * DateTime from the last three, keeping the loaded seconds when none of them was changed. It then
+ * sends the title, the time and every loaded entry, with its id
  * and status, as an update. A reply of 1 closes the window with DialogResult true; otherwise the
  * window stays open with a message.
  */
@@ -11,6 +12,7 @@
 using veldaza.UILibrary.Controls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,7 +55,8 @@
                     this.GetCourseSignRecordById = result;
                     this.txtSignName.Text = result.SignName;
                     // The date box gets the date part of SignTime, and the picker gets hour and
-                    // minute separately. On save all three are joined again.
+                    // minute separately. On save all three are joined again. The seconds are not
+                    // shown, so they come from the loaded record while the three are unchanged.
                     this.txtSignDate.Text = result.SignTime.ToShortDateString();
                     // Hour and minute are written without padding, so 9:05 shows as "9" and "5".
                     this.dataTimePicker.txtHour.Text = result.SignTime.Hour.ToString();
@@ -79,18 +82,17 @@
                 CustomerMssageBox.Info("请输入标题");
                 return;
             }
-            DateTime signDate;
-            if (string.IsNullOrEmpty(this.txtSignDate.Text.Trim()) || !DateTime.TryParse(this.txtSignDate.Text.Trim(), out signDate))
+            DateTime signTime;
+            if (!this.TryReadSignTime(out signTime))
             {
-                CustomerMssageBox.Info("签到时间不能为空");
                 return;
             }
             UpdateSignRecordModel updateSign = new UpdateSignRecordModel();
             updateSign.SignId = this.SignID;
             updateSign.SignName = this.txtSignName.Text.Trim();
-            // Unlike the create window, SignTime here is a DateTime: the date text, a space and
-            // hour:minute are parsed together, so "9" and "5" give 09:05 on that date.
-            updateSign.SignTime = Convert.ToDateTime(this.txtSignDate.Text.Trim() + " " + this.dataTimePicker.txtHour.Text.Trim() + ":" + this.dataTimePicker.txtMinute.Text.Trim());
+            // Unlike the create window, SignTime here is a DateTime: "9" and "5" give 09:05 on the
+            // entered date.
+            updateSign.SignTime = signTime;
             updateSign.models = new List<SignRecordModel>();
             foreach (var item in GetCourseSignRecordById.CourseUserSignRecords)
             {               
@@ -132,6 +134,55 @@
 
         }
 
+        /// <summary>
+        /// Builds the sign time from the date box and the picker. When a part cannot be used, the
+        /// user is told and false is returned.
+        /// </summary>
+        private bool TryReadSignTime(out DateTime signTime)
+        {
+            signTime = DateTime.MinValue;
+            DateTime signDate;
+            // With NoCurrentDateDefault a text that holds only a time of day gives the first day of
+            // year 1 instead of today, so it can be refused.
+            if (!DateTime.TryParse(this.txtSignDate.Text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out signDate)
+                || signDate.Date == DateTime.MinValue)
+            {
+                CustomerMssageBox.Info("签到时间不能为空");
+                return false;
+            }
+            int hour;
+            if (!TryReadTimePart(this.dataTimePicker.txtHour.Text, 23, out hour))
+            {
+                CustomerMssageBox.Info("小时应为0到23之间的数字");
+                return false;
+            }
+            int minute;
+            if (!TryReadTimePart(this.dataTimePicker.txtMinute.Text, 59, out minute))
+            {
+                CustomerMssageBox.Info("分钟应为0到59之间的数字");
+                return false;
+            }
+            signTime = new DateTime(signDate.Year, signDate.Month, signDate.Day, hour, minute, 0);
+
+            // The window does not show seconds. If the time is still the loaded one to the minute,
+            // the loaded seconds are put back so that saving does not move it.
+            DateTime loaded = this.GetCourseSignRecordById.SignTime;
+            TimeSpan belowMinute = TimeSpan.FromTicks(loaded.Ticks % TimeSpan.TicksPerMinute);
+            if (signTime == loaded.Subtract(belowMinute))
+            {
+                signTime = signTime.Add(belowMinute);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an hour or minute: digits only, from 0 up to and including max.
+        /// </summary>
+        private static bool TryReadTimePart(string text, int max, out int value)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= max;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Closing without setting DialogResult makes ShowDialog return false, and no update is
